Editing a key combination one part at a time is clumsy. The only helper for deriving a new key replaces the whole modifier set, so code that flips a single modifier or swaps the key code rebuilds the key by hand and reads the old flags itself. There is also no direct way to ask whether a particular modifier is held, or whether a key code has been chosen at all. Add these operations to the key type: replace the key code, set, clear or toggle individual modifiers, and query both. Null should pass through, as it already does today.

KeyboardKey is an immutable pair of a VirtualKeyCode and a ModifierKey, compared by value. There is exactly one helper for producing a changed copy, the static ChangeModifierKey. It takes a whole replacement ModifierKey and returns null when given null. Everything else that wants a variation has to call the constructor and copy the untouched half across by hand.

Elsewhere in the program this pattern already shows up. An editor parameter builds new KeyboardKey(virtualKeyCode, this.KeyboardKey.ModifierKey) to change the key. To change one modifier it reads the current flags, computes a new state itself and constructs again. It also answers "is this modifier held" with ModifierKey.HasFlag. None of that is wrong, but the knowledge of how a key is composed leaks into every caller. The type that owns the combination is the natural place for these small operations.

I want two queries and a few derivations. The first query is HasVirtualKeyCode, true when the code is not VirtualKeyCode.None. GetDisplayName already treats that case specially, because a None key carries only modifiers and its name is just the modifier prefix. I will make GetDisplayName use the new property so the rule lives in one spot. Its behaviour does not change.

The second query is HasModifierKey(ModifierKey). I deliberately do not just forward to Enum.HasFlag. HasFlag(None) is always true, since every value contains the empty set of bits. A question like "does this key have no modifier" then gets a useless answer. So HasModifierKey(None) answers whether the key's ModifierKey equals None. For any other argument it checks that every requested bit is set, via (this.ModifierKey & modifierKey) == modifierKey. Passing several flags therefore means "all of them". I document both rules on the method. The existing caller that uses HasFlag is left alone, so its results do not move.

For derivations, ChangeVirtualKeyCode mirrors ChangeModifierKey exactly. It has the same null handling, keeps the modifiers, and always builds a new instance. SetModifierKey(keyCode, modifierKey, enabled) ORs the flags in when enabled is true and masks them out with & ~modifierKey when it is false. It keeps the key code and any other flags as they are. ToggleModifierKey XORs the flags, which is what a checkbox flip wants when the caller does not track the current state. C# defines |, &, ^ and ~ on every enum type, and ModifierKey is evidently a flags enum since callers use HasFlag on it. So no casts are needed and no new imports either.

SetModifierKey returns the same instance when the resulting flags equal the current ones. The type is immutable and equality is by value, so handing back the original is indistinguishable to callers except for skipping an allocation. ChangeModifierKey keeps always allocating, because I do not want to change what existing callers get. ToggleModifierKey with a non-zero argument always produces different flags, so it always allocates. With None it yields an equal copy. That is harmless, and I do not special-case it.

I considered instance methods such as WithModifierKey instead of statics. The file already chose the static style with a null-passing first argument for ChangeModifierKey. Callers like the editor hold a possibly-null KeyboardKey and rely on that. Following the same shape keeps the API uniform, and it means a null key stays null through any chain of edits instead of throwing. I also considered a shared static "empty" instance to replace new KeyboardKey(VirtualKeyCode.None, ModifierKey.None). That is a different concern, though, and I leave it out.

Edge cases: every static returns null for a null key, matching ChangeModifierKey. The null checks are written as null == keyCode, like the existing helper. That routes through the overloaded operator into the static Equals, where the reference comparison makes it safe. SetModifierKey with ModifierKey.None is a no-op in both directions, since ORing or masking zero bits changes nothing, so it returns the input. Clearing a flag that is not set is also a no-op and returns the input. HasModifierKey with a combined argument requires all bits, not any.

Take the key from the hash comment, key code 0x41 with modifier 2, whose hash is 0x20041. Today, turning modifier 2 off means writing new KeyboardKey(key.VirtualKeyCode, key.ModifierKey & ~(ModifierKey)2) at the call site. With the new helper, SetModifierKey(key, 2, false) returns a key with code 0x41 and modifier None, and its hash becomes 0x41. SetModifierKey(key, 2, true) returns the very same object, because bit 2 is already set. ToggleModifierKey applied twice with 2 returns a key equal to the original, with hash 0x20041 again.

For the queries, a key with code None and modifier 2 gives HasVirtualKeyCode false, and GetDisplayName still returns only the modifier prefix. HasModifierKey(None) on that key is false, whereas HasFlag(None) would say true. The same call on new KeyboardKey(VirtualKeyCode.None, ModifierKey.None) is true. ToString, Equals, the operators and GetHashCode are untouched. I extend the class summary so it points at the editing helpers, and I give ChangeModifierKey a summary comment. Nothing that describes existing behaviour becomes false.

Tests should pin down null pass-through for all three statics, and identity return from SetModifierKey when nothing changes. They should check that other flags survive a set or clear, that toggle is its own inverse, that HasModifierKey(None) tracks "no modifiers", and that HasModifierKey with two flags needs both. They should also confirm that GetDisplayName output for a None key code is unchanged.

@@ -5,12 +5,31 @@
     /// <summary>
     /// Immutable key combination of a virtual key code and modifier flags, compared by value;
     /// equality, operators and hashing all route through the static Equals.
+    /// Because instances never change, editing goes through the static Change, Set and Toggle
+    /// helpers, which derive a key from an existing one and pass null through unchanged.
     /// </summary>
     [DebuggerDisplay("VirtualKeyCode '{VirtualKeyCode}' ModifierKey '{ModifierKey}'")]
     public class KeyboardKey : IEquatable<KeyboardKey> {
         public VirtualKeyCode VirtualKeyCode { get; }
 
         public ModifierKey ModifierKey { get; }
+
+        /// <summary>
+        /// True when a key code has been chosen; a key whose code is None carries only modifiers.
+        /// </summary>
+        public Boolean HasVirtualKeyCode => this.VirtualKeyCode != VirtualKeyCode.None;
+
+        /// <summary>
+        /// True when every flag in modifierKey is set. Passing None asks whether the key has no
+        /// modifiers at all, rather than always answering true as Enum.HasFlag would.
+        /// </summary>
+        public Boolean HasModifierKey(ModifierKey modifierKey) {
+            if (modifierKey == ModifierKey.None) {
+                return this.ModifierKey == ModifierKey.None;
+            }
+
+            return (this.ModifierKey & modifierKey) == modifierKey;
+        }
 
         public KeyboardKey(VirtualKeyCode virtualKeyCode, ModifierKey modifierKey) {
             this.VirtualKeyCode = virtualKeyCode;
@@ -25,7 +44,7 @@
         public String GetDisplayName() {
             var prefix = this.ModifierKey.GetDisplayName();
 
-            if (this.VirtualKeyCode == VirtualKeyCode.None) {
+            if (!this.HasVirtualKeyCode) {
                 return prefix;
             }
 
@@ -56,8 +75,42 @@
             return prefix + this.VirtualKeyCode.ToString();
         }
 
+        /// <summary>
+        /// Returns a key with the same key code and the given modifiers; null stays null.
+        /// </summary>
         public static KeyboardKey ChangeModifierKey(KeyboardKey keyCode, ModifierKey modifierKey) {
             return null == keyCode ? null : new KeyboardKey(keyCode.VirtualKeyCode, modifierKey);
+        }
+
+        /// <summary>
+        /// Returns a key with the given key code and the same modifiers; null stays null.
+        /// </summary>
+        public static KeyboardKey ChangeVirtualKeyCode(KeyboardKey keyCode, VirtualKeyCode virtualKeyCode) {
+            return null == keyCode ? null : new KeyboardKey(virtualKeyCode, keyCode.ModifierKey);
+        }
+
+        /// <summary>
+        /// Sets or clears the given modifier flags while keeping the other flags and the key code.
+        /// Returns the same instance when the flags already match, and null when keyCode is null.
+        /// </summary>
+        public static KeyboardKey SetModifierKey(KeyboardKey keyCode, ModifierKey modifierKey, Boolean enabled) {
+            if (null == keyCode) {
+                return null;
+            }
+
+            var newModifierKey = enabled
+                ? keyCode.ModifierKey | modifierKey
+                : keyCode.ModifierKey & ~modifierKey;
+
+            return newModifierKey == keyCode.ModifierKey ? keyCode : new KeyboardKey(keyCode.VirtualKeyCode, newModifierKey);
+        }
+
+        /// <summary>
+        /// Flips the given modifier flags, so set flags become clear and clear flags become set;
+        /// null stays null.
+        /// </summary>
+        public static KeyboardKey ToggleModifierKey(KeyboardKey keyCode, ModifierKey modifierKey) {
+            return null == keyCode ? null : new KeyboardKey(keyCode.VirtualKeyCode, keyCode.ModifierKey ^ modifierKey);
         }
 
         public static Boolean Equals(KeyboardKey a, KeyboardKey b) {
